Pausing the main screen does not hold up in a hand interface. If PauseMainScreen is called twice before UnpauseMainScreen, the second call snapshots the already-disabled buttons, so unpausing leaves the hand dead. If the bet changes while paused, enabling or disabling the hand writes straight to the card buttons. That re-opens them under the pause, and the stale snapshot then undoes the change on unpause. Unpausing without a pause disables every card. Swipes on hand 0 can still hold cards while paused. A paused hand should take no card input and should come back in the state its bet calls for.

The pause support in HandInterfaceBehaviour has three parts. PauseMainScreen calls StoreButtonStates to copy each card button's controlIsEnabled flag into CardButtonStates, then calls ClearButtonStates to switch every button off. UnpauseMainScreen calls RestoreButtonStates to copy the snapshot back. Nothing records whether a pause is in effect, so both methods act unconditionally, and nothing else in the class knows that the buttons are meant to stay off.

The first problem is a repeated pause. Say hand 0 has a bet and all five buttons are enabled. The first PauseMainScreen stores five trues and clears the buttons. A second PauseMainScreen before any unpause stores five falses, because the buttons are off by then, and clears them again. The single UnpauseMainScreen that follows restores five falses. The hand stays unclickable for the rest of the round, even though its bet never changed. The comment in PauseMainScreen already warns that storing after clearing records every button as disabled. A second pause does exactly that.

The second problem is an unpause with no pause before it. CardButtonStates is created in StartBase as a fresh bool array, so every entry starts false. Calling UnpauseMainScreen before any pause writes those falses onto the buttons and disables a hand that should be live.

The third problem is a bet change during a pause. That is the ordinary way a hand is enabled or disabled. BaseSetCurrentBet calls Enable or Disable, and the subclasses route those to BaseEnable and BaseDisable. Both write controlIsEnabled directly on every card button. Take a hand with bet 0 that gets paused: the snapshot holds falses and the buttons are off. If the bet rises to 5 under the pause, BaseEnable turns the buttons on, so the paused hand becomes clickable. On unpause, RestoreButtonStates puts the old falses back, and the hand with a bet of 5 stays disabled. Lowering a bet to 0 under a pause goes the other way: the buttons stay off, but unpause re-enables a hand that has no bet.

The last gap is swipe input. Update calls UpdateSwipes on hand 0 while the game waits for the draw. GetSwipeZones uses the card buttons' game objects as zones, so the swipe path probably resolves a zone by its object, not through the button's enabled flag. It ends in Click, which forwards to Manager.Hands[HandIndex].Click. Clearing the buttons therefore probably does not stop a swipe from holding cards while the screen is paused.

All of this has one cause: the class never records that it is paused. I will add a protected bMainScreenPaused flag and make the pause-related paths respect it.

PauseMainScreen will return at once if the flag is already set. Otherwise it stores, clears and then sets the flag. UnpauseMainScreen will return at once if the flag is not set. Otherwise it clears the flag and restores. With these checks a repeated pause keeps the first and only correct snapshot, and a stray unpause changes nothing.

I considered a pause counter, where every pause increments and only the last unpause restores. That models nested pausing by independent callers. But if any caller pauses more often than it unpauses, for example by pausing again on a refresh, a counter never reaches zero and the hand stays locked. That is worse than the current bug. A plain flag treats the pause as a state: the first pause takes the snapshot and the first unpause ends it. That fits how the two public methods are named and shaped.

For bet changes, BaseEnable and BaseDisable will share a private SetCardButtonsEnabled helper. It keeps the current behaviour when not paused. While paused, it writes the wanted value into CardButtonStates instead of onto the buttons. Both methods still broadcast HandActivated and HandDeactivated before touching the buttons, in the same order, so listeners such as the bet displays hear about the change at once. Only the buttons wait for the unpause.

I keep the helper private so that subclasses continue to go through BaseEnable and BaseDisable. LineHandInterfaceBehaviour and StandardNoSplitHandInterfaceBehaviour call those, and StandardSplitHandInterfaceBehaviour overrides Enable, probably to call BaseEnable as well. All of them pick up the fix without changes. I also considered putting the check in BaseSetCurrentBet. That would miss any subclass that calls BaseEnable or BaseDisable from somewhere else, so the write into the snapshot belongs at the single point where the buttons change.

I will not change StoreButtonStates, ClearButtonStates or RestoreButtonStates. They are public virtual, and LineHandInterfaceBehaviour overrides ClearButtonStates, probably to clear more controls than the card buttons. The new checks sit around the existing calls in PauseMainScreen and UnpauseMainScreen, so that override still runs exactly once per real pause.

For swipes, Click will return early while the flag is set. That is the point where a swipe zone becomes a hold, so both swipes and any other path into Click are stopped. I am not gating Update. Stopping UpdateSwipes mid-gesture could leave the swipe tracking in a half-finished state when the screen resumes, whereas dropping the resulting clicks has no such effect. I will update the comments on CardButtonStates and BaseSetCurrentBet so they describe the snapshot being kept current during a pause.

Two edge cases remain. First, the snapshot write assumes CardButtonStates exists, which StartBase guarantees, and every per-card method already depends on StartBase having run. Second, HideAllCards and ShowCardButton change only visibility, not the enabled flag, so they need no pause handling.

Tests should cover these cases. Pause twice, then unpause once: the buttons must come back as they were before the first pause. Unpause without a pause: the buttons must be unchanged. Pause a hand with bet 0, call BaseSetCurrentBet with 5: the buttons stay disabled, HandActivated is broadcast, and after unpause all buttons are enabled. The reverse case, from 5 to 0 during a pause, must leave them disabled after unpause. A Click on hand 0 while paused must not reach the Hand.

@@ -194,10 +194,17 @@
     protected PackedSprite[] CardSprites;
 
     /// <summary>
-    /// Snapshot of each button's enabled flag, written by StoreButtonStates and read back by
-    /// RestoreButtonStates.
+    /// Snapshot of each button's enabled flag, written by StoreButtonStates when the main screen
+    /// is paused and read back by RestoreButtonStates when it is unpaused. While paused, BaseEnable
+    /// and BaseDisable write here instead of to the buttons, so the snapshot stays current.
     /// </summary>
     protected bool[] CardButtonStates;
+
+    /// <summary>
+    /// True between PauseMainScreen and the UnpauseMainScreen that ends it. A repeated pause does
+    /// not stack; the first unpause ends the pause.
+    /// </summary>
+    protected bool bMainScreenPaused;
 
     private PublicConstants.GameType CurrentGameType;
     protected int Bet;
@@ -236,14 +243,26 @@
 
     public void PauseMainScreen()
         {
+        // A second pause while already paused must not take a new snapshot: the buttons are all
+        // disabled by then, and storing again would lose the states to restore.
+        if ( this.bMainScreenPaused )
+            return;
+
         // Storing must come before clearing, or the snapshot would record every button as
         // disabled.
         this.StoreButtonStates();
         this.ClearButtonStates();
+        this.bMainScreenPaused = true;
         }
 
     public void UnpauseMainScreen()
         {
+        // Without a matching pause there is no snapshot to restore, and restoring would apply
+        // stale or never-written states to the buttons.
+        if ( !this.bMainScreenPaused )
+            return;
+
+        this.bMainScreenPaused = false;
         this.RestoreButtonStates();
         }
 
@@ -404,19 +423,32 @@
     protected void BaseDisable()
     {
         PublicMessenger<int>.Broadcast( PublicMessengerMessageType.HandDeactivated, HandIndex );
-        foreach (UIButton CB in CardButtons)
-        {
-            CB.controlIsEnabled = false;
-        }
+        SetCardButtonsEnabled( false );
     }
     public virtual void Enable() {}
 
     protected void BaseEnable()
     {
         PublicMessenger<int>.Broadcast( PublicMessengerMessageType.HandActivated, HandIndex );
-        foreach (UIButton CB in CardButtons)
-        {
-            CB.controlIsEnabled = true;
+        SetCardButtonsEnabled( true );
+    }
+
+    /// <summary>
+    /// While the main screen is paused the buttons stay disabled and the wanted state goes into
+    /// the snapshot instead, so UnpauseMainScreen restores it; otherwise the buttons change at once.
+    /// </summary>
+    private void SetCardButtonsEnabled( bool bEnabled )
+    {
+        for (int i = 0; i < CardButtons.Length; i++)
+        {
+            if (bMainScreenPaused)
+            {
+                CardButtonStates[i] = bEnabled;
+            }
+            else
+            {
+                CardButtons[i].controlIsEnabled = bEnabled;
+            }
         }
     }
 
@@ -468,6 +500,11 @@
     
     protected override void Click (int i)
         {
+        // A paused main screen takes no card input. Swipe zones are the buttons' game objects, not
+        // the buttons' enabled flags, so clearing the buttons alone does not stop swiped clicks.
+        if ( this.bMainScreenPaused )
+            return;
+
         // The click is routed to the manager's hand at this index rather than handled here.
         Manager.Hands[this.HandIndex].Click(i);
         }
@@ -750,7 +787,8 @@
 		{
 		// Raising the bet stores it and enables the hand; lowering it stores it and disables only
 		// at zero. e.g. Bet 0 to 5 enables, 5 to 3 keeps the state, and 3 to 0 disables. An equal
-		// value takes the lowering branch.
+		// value takes the lowering branch. While the main screen is paused, the enable or disable
+		// is kept for UnpauseMainScreen instead of reaching the buttons at once.
 		if ( iBet > this.Bet ) {
 			this.Bet = iBet;
 			this.Enable();
